The spectral wing can only be shaped by how far it is open. A caller that wants the wing raked back for a dive or a lunge has to close it partway, and that reads as folding away, not as speed. Let callers ask for a swept-back posture, by degrees, on a wing that stays open. The arm should angle backward and the finger fan should tighten, mirrored on both sides and moving smoothly, never snapping. A closed wing should look as it does now, and wings whose callers ask for no sweep must behave exactly as today.

The wing has one control over its silhouette: the opening. In Pose, the shoulder yaw runs from 80° to 6° as aO goes from 0 to 1, and each finger's yaw runs from 172 + 2i degrees to 14 + 108u degrees as hO does the same. The open ends of both ranges are literals, so every fully open wing has the same outline. The other inputs to Drive are flap frequency and amplitude, which set the beat and not the resting shape.

That leaves a partial close as the only way to rake the wing back, and it is a poor substitute. An intermediate opening leaves the fingers somewhere between the folded 172° and their open angles, so it looks like a wing being put away. The lance weapon, for instance, drives its wings with an opening of either 1 or 0, so it only ever asks for fully spread or folded.

I want sweep to be a second, independent input that moves the open end of those ranges and leaves the closed end alone. The shoulder becomes a Lerp from 80° to 6° plus the sweep angle, and the fan width becomes 108° minus that same angle. Because the term sits in the open endpoint, it fades in with the opening: at aO = 0 the shoulder is still 80° whatever the sweep, and at hO = 0 the fingers are still at their folded angles. Adding an offset after the Lerp would be simpler to read, but it would twist the folded pose as well.

One constant, SweepDeg at 34°, feeds both joints on purpose. The fingers hang from the arm, so turning the shoulder back also turns the whole fan back. If the fan kept its 108°, the last finger would swing a further 34° behind the wing and probably bunch the trailing cloth against the body. Taking the same amount out of the fan means the last finger's yaw, added to the shoulder's, does not move, while the leading edge rakes back. The elbow range stays out of this, since changing it too would break that balance.

With the wing fully open and four fingers, the present lines give a shoulder yaw of 6° and fingers at 14°, 50°, 86° and 122°. At full sweep the new lines give a shoulder of 40° and fingers at 14°, about 38.7°, about 63.3° and 88°. The last finger and shoulder sum to 128° in both cases. At half sweep the offset is 17°, so the shoulder sits at 23° and the last finger at 105°, which is 128° again. With no sweep the offset is zero and both expressions reduce to the present 6 and 108.

For the interface I prefer a public field beside scaleMul over a new Drive argument. The class already takes a persistent, caller-owned setting that way; the supreme look sets scaleMul to 1.15 straight after building its wing. Existing Drive calls keep compiling and mean the same thing. Drive clamps the target to 0..1 and moves a private curSweep toward it at 2.5 per second, so a full change takes 0.4 s. A constant rate reaches its target exactly, so releasing the sweep restores the plain pose with no residue.

I leave the driven flag concerned only with amplitude. Sweep starts from zero and eases in, just as curOpen moves toward its target, so a wing that opens already swept blends both motions together. A direct call to Pose uses whatever sweep the last Drive settled on. Mirroring needs nothing extra, because the yaw angles are already multiplied by s. The membrane vertices are rebuilt from bone positions, so the cloth should follow the new angles.

A test should pin three things: with sweep left at zero, the arm and finger rotations match the present ones across several openings; at opening 0, any sweep gives the folded pose; at full opening, the shoulder yaw plus the last finger's yaw stays at 128° for sweeps of 0, 0.5 and 1. It is also worth checking that one Drive of 0.1 s toward full sweep advances it by 0.25, and that a target of 3 settles at the same pose as 1.

@@ -5,7 +5,7 @@
  * types. DragonRibbon keeps a chain of world-space points pinned to an anchor, limits each segment
  * to a maximum length and adds a travelling wave before sending the points to its LineRenderer.
  * SpectralWing.Build creates the bone hierarchy and membrane once. Each frame the caller's Drive
- * smooths opening and amplitude, advances the flap phase, calls Pose to rotate the bones and
+ * smooths opening, sweep and amplitude, advances the flap phase, calls Pose to rotate the bones and
  * rebuild the membrane vertices from bone positions, then rescales and turns the glows toward the
  * camera. Shed and Burst emit particles from the membrane edge and the fingertips.
  */
@@ -282,6 +282,18 @@
         readonly List<Transform> bills = new List<Transform>();
         public float scaleMul = 1f;   // o CHAMADOR escala a asa inteira:
                                       // localScale da asa é reescrita pelo Drive a cada frame
+        /// <summary>
+        /// Set by the caller: 0 is the plain spread wing and 1 is raked fully back, for dives and
+        /// lunges. Drive clamps it and eases toward it. It only shapes the open pose, so a closed
+        /// wing looks the same at any value.
+        /// </summary>
+        public float sweep;
+        float curSweep;               // recuo suavizado
+        /// <summary>
+        /// Degrees the shoulder turns back at full sweep. The finger fan narrows by the same
+        /// amount, so the last finger keeps its heading while the leading edge rakes back.
+        /// </summary>
+        const float SweepDeg = 34f;
         float shed;
 
         /// <summary>
@@ -469,8 +481,11 @@
             float s = sd;
 
             // Opening lowers the yaw from 80° to 6° and swings the roll from -30° to 14°. Lerp
-            // clamps aO, so overshoot from the ease has no effect here.
-            float elev = Mathf.Lerp(80f, 6f, aO);
+            // clamps aO, so overshoot from the ease has no effect here. Sweep raises only the open
+            // end of the yaw, to 40° at most, so it fades in with the opening and leaves the
+            // closed pose alone.
+            float back = SweepDeg * curSweep;
+            float elev = Mathf.Lerp(80f, 6f + back, aO);
             float azp = Mathf.Lerp(  -30f, 14f,  aO);
             // The mirror sign flips the yaw and roll but not the small pitch term, so both sides
             // flap symmetrically.
@@ -486,9 +501,11 @@
             for (int i = 0; i < F; i++)
             {
                 float u = F > 1 ? (float)i / (F - 1) : 0f;
-                // Closed fingers lie folded back at 172° + 2i. Open, they spread from 14° to 122°:
-                // with F = 4 they sit at 14°, 50°, 86° and 122°.
-                float fa = Mathf.Lerp(172f + i * 2f, 14f + u * 108f, hO);   // leque
+                // Closed fingers lie folded back at 172° + 2i. Open and unswept, they spread from
+                // 14° to 122°: with F = 4 they sit at 14°, 50°, 86° and 122°. Full sweep narrows
+                // the fan to 14°..88°, which cancels the shoulder's extra yaw at the last finger.
+                float fan = 108f - back;
+                float fa = Mathf.Lerp(172f + i * 2f, 14f + u * fan, hO);   // leque
                 fing[i].localRotation = Quaternion.Euler(0f, s * fa, 0f)
                     * Quaternion.Euler(0f, 0f, s * (w * amp * (0.45f - 0.25f * u) - 3f * u));
             }
@@ -551,8 +568,9 @@
         }
         public Vector3 WristPos => wrist != null ? wrist.position : transform.position;
 
-        // ── DIRIGE: suaviza abertura e amplitude, avança a fase do flap e
-        // aplica a postura. amp = amplitude do bate (0 = pousa).
+        // ── DIRIGE: suaviza abertura, recuo e amplitude, avança a fase do
+        // flap e aplica a postura. amp = amplitude do bate (0 = pousa).
+        // O recuo vem do campo sweep.
         public void Drive(float dt, float open, float freq, float amp)
         {
             if (!driven) { driven = true; curAmp = amp; }
@@ -560,6 +578,9 @@
             // per second and a full close 0.25 s at 4 per second.
             curOpen = Mathf.MoveTowards(curOpen, Mathf.Clamp01(open),
                 dt * (open > curOpen ? 3.2f : 4f));
+            // Sweep also moves at a constant rate, 0.4 s from end to end, so it lands exactly on
+            // its target and releasing it restores the plain pose.
+            curSweep = Mathf.MoveTowards(curSweep, Mathf.Clamp01(sweep), dt * 2.5f);
             // Amplitude eases exponentially with a 0.2 s time constant. At dt = 0.02 it covers 1 -
             // e^-0.1 ≈ 9.5 % of the gap each frame, independent of frame rate.
             curAmp = Mathf.Lerp(curAmp, amp, 1f - Mathf.Exp(-dt * 5f));
